The new-version screen only works when the server sends update text for the player's current language. If that language is missing, or its entry refers to one that is missing, an exception is thrown after the background appears and before the update button does, so the player has nothing to press. Show the text in another language instead: Chinese first, then whatever else the server sent, in its order. References that go round in circles should count as missing text. If no language has usable text, hide the tip but still offer the button. Log each language that had none.

The success handler for the new-version request does three things in sequence: it activates widget_background, calls DrawVersionContent, and then activates button_ensure_version. Anything thrown in the middle step therefore leaves the background up and the button never switched on. On a screen whose purpose is to send the player to an update, that is the worst place to stop.

The middle step throws easily. DrawVersionContent turns the node list into Il8nContentDic and asks GetVersionContent for the current language, and GetVersionContent throws as soon as the key is absent. The same happens one level down: content starting with "$^$" names another key, and if that key is absent the recursive call throws as well. A language added to the client before the server has text for it is enough to trigger this, and it is an ordinary gap in content, not a programming error.

Take a current language of "English" and a server list holding only "Chinese" with the text "修复若干问题". Today the lookup throws with the message "多语言字典中不包含Key：English" and the button line is not reached. With the fallback, "English" yields nothing, that is logged, "Chinese" is tried next, its text goes into label_version_tip, and the handler carries on to the button.

I considered wrapping the DrawVersionContent call in a try/catch, or activating the button before it. Either would rescue the button, but the player would still be asked to update with no explanation while perfectly good text in another language sits in the dictionary. Choosing a substitute solves both halves, and the handler keeps its present order. It only gains a comment saying why the button can be relied on after a language gap.

The order of substitutes needs a rule. I put Chinese first, taken from RyIl8nVersion.Chinese.ToString() so that it is spelled the same way as the current language, which is also obtained through ToString(). The documented reference example, "$^$:Chinese", also suggests that other languages probably lean on it. After that come the languages in the order of the node list itself. I pass that order in from the list because enumerating a Dictionary gives no promised order. Distinct keeps a language from being tried twice, which matters when the current language is already Chinese.

References need more care once lookups are repeated. At present two entries pointing at each other, say "English" holding "$^$:Chinese" and "Chinese" holding "$^$:English", recurse without end and overflow the stack, which no handler can recover from. I turn the recursion into a loop that remembers the keys it has followed. For that input it visits "English", then "Chinese", then finds "English" already followed and returns null. If the list also has "Japanese" with plain text, that text is shown.

Two smaller inputs come under the same heading. A bare "$^$" has only three characters, so Substring(4, content.Length - 4) is called with a negative length and throws; limiting the start to the content's length yields an empty key, which normally is not in the dictionary and so counts as missing. Null content currently fails on StartsWith and also counts as missing now. An entry that is present but empty is still returned as it stands, because the server supplied it and I have no ground for deciding it was a mistake.

When no candidate yields anything, the picker returns null and the tip label's object is hidden, since a stale or placeholder text would mislead. The active state is set from the result on every draw, so a later draw with usable text makes the label visible again. Dropping the exception would also drop the only sign that content is missing, so each language without usable text is written through RyDebuger.LogError. In the first example that is one line naming "English"; in the circular one, lines for "English" and "Chinese".

Some things stay as they are on purpose. ToDictionary still throws when two nodes share an Il8nType, as the comment beside it says; that is contradictory data, not a missing translation, and choosing between duplicates is a separate question. Plain text for the current language is returned on the first try, as is text reached through a valid reference, so those players see what they see now. The module that creates this view goes only through McViewNotice.Instance.Init, and neither the private helpers nor the request itself affect it.

A test should pin the selection order above all: current language present, current missing with Chinese present, both missing with two others where the first sent wins, and a valid "$^$:Chinese" reference. It should then cover a reference to an absent key, the two-entry circle, a bare "$^$", and an empty node list, checking in each case that the button ends up active and that the tip is hidden only when nothing usable was sent.

@@ -2,7 +2,8 @@
  * Drives a startup notice screen. Once initialized, it checks connectivity and asks the server for
  * configuration. It then either fetches notices and hands them to NoticeData before moving on to
  * login-mode selection, or, when the version is not valid or no server URL is set, fetches
- * per-language new-version text and shows it with an update button. A swipe carousel shares the
+ * per-language new-version text and shows it with an update button, using another language's text
+ * when the current one has none. A swipe carousel shares the
  * view's state: two UITextures swap between the centre and side roles through
  * AlternateUiTextureDic, noticeIndex tracks the shown notice, and the dots in rygrid_point follow
  * it.
@@ -280,6 +281,8 @@
                                 string newVersion = s.GetString("new_version");
                                 widget_background.gameObject.SetActive(true);
                                 DrawVersionContent(nodeList,newVersion);
+                                // DrawVersionContent copes with a language that has no text, so
+                                // such a gap does not keep the button from appearing.
                                 button_ensure_version.gameObject.SetActive(true);
                             })
                             .Default();
@@ -292,6 +295,11 @@
         /// runs.
         /// </summary>
         private Dictionary<string,string> Il8nContentDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tried first when the current language has no usable version text.
+        /// </summary>
+        private static readonly string FallbackVersionLanguage = RyIl8nVersion.Chinese.ToString();
         
         private void DrawVersionContent(DtoIl8nDatNodeList nodeList,string newVersion)
         {
@@ -300,31 +308,65 @@
             string currentVersion = RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion.ToString();
             // ToDictionary throws ArgumentException if two nodes share an Il8nType.
             Il8nContentDic = nodeList.Il8NNodeList.ToDictionary(node => node.Il8nType, node => node.Il8nContent);
-            label_version_tip.text = GetVersionContent(currentVersion);
+            string content = PickVersionContent(currentVersion, nodeList.Il8NNodeList.Select(node => node.Il8nType));
+            // With no usable text in any language the tip is hidden.
+            label_version_tip.gameObject.SetActive(content != null);
+            if (content != null)
+            {
+                label_version_tip.text = content;
+            }
         }
 
         /// <summary>
         /// Resolves the text for a language by following references: content starting with "$^$"
         /// names another key after its first four characters. For example, "$^$:Chinese" becomes
-        /// "Chinese", which is looked up again until plain content is reached. A key that is not
-        /// present throws.
+        /// "Chinese", which is looked up again until plain content is reached. Returns null when a
+        /// key is not present or the references lead back to a key already followed.
         /// </summary>
         private string GetVersionContent(string il8nVersion)
         {
-            if (!Il8nContentDic.ContainsKey(il8nVersion))
-            {
-                throw new Exception(string.Format("多语言字典中不包含Key：{0}", il8nVersion));
-            }
-            
-            string content = Il8nContentDic[il8nVersion];
-
-            if (content.StartsWith("$^$"))
-            {
-                string refVersion = content.Substring(4, content.Length - 4);
-                return GetVersionContent(refVersion);
-            }
-
-            return content;
+            HashSet<string> followedKeys = new HashSet<string>();
+
+            while (followedKeys.Add(il8nVersion))
+            {
+                string content;
+                if (!Il8nContentDic.TryGetValue(il8nVersion, out content) || content == null)
+                {
+                    return null;
+                }
+
+                if (!content.StartsWith("$^$"))
+                {
+                    return content;
+                }
+
+                il8nVersion = content.Substring(Math.Min(4, content.Length));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the current language, then FallbackVersionLanguage, then the others in the order
+        /// the server sent them. Returns null when none of them has usable text.
+        /// </summary>
+        private string PickVersionContent(string currentVersion, IEnumerable<string> sentLanguages)
+        {
+            List<string> candidates = new List<string> { currentVersion, FallbackVersionLanguage };
+            candidates.AddRange(sentLanguages);
+
+            foreach (string language in candidates.Distinct())
+            {
+                string content = GetVersionContent(language);
+                if (content != null)
+                {
+                    return content;
+                }
+
+                RyDebuger.LogError($"多语言字典中没有可用的新版本内容：{language}");
+            }
+
+            return null;
         }
         
         /// <summary>
